Typing the name of an existing file in the convert dialog and pressing Convert gives no warning, so someone's document may be replaced unnoticed. Pressing Convert should ask before accepting an existing file, exactly once, whether the name was typed or browsed for.

Today the Convert click sets DialogResult to OK and closes, whatever the file name box holds. The only protection comes from BrowseFilename, because SaveFileDialog asks about overwriting by default. A name typed straight into the box skips that question. What happens to an existing target afterwards is up to the code that does the conversion, but it probably writes over it, so the dialog is the last good moment to ask.

One way is to keep the question in the browse dialog and remember which name was approved there, so that only other names are asked about on Convert. That needs extra state, and the approval goes stale if the file appears or the name is altered in the meantime. I prefer a single question at the moment of Convert, with OverwritePrompt switched off in the browse dialog. The visible consequence is that browsing to an existing file no longer asks on the spot; the question comes when Convert is pressed.

Take C:\Plays\week1.docx, already on disk and typed by hand. At present Convert closes with OK at once. With the new behaviour a Yes/No question appears with No as the default button; Yes closes with OK, while No leaves the dialog open with the focus back on the file name. For C:\Plays\week2.docx, which does not exist, File.Exists is false and Convert closes with OK as before. A malformed path also gives false from File.Exists, so it goes through unasked, as it does now.

The PowerPoint variant derives from this form, so it should get the same question without work of its own, and callers still get a plain true or false. The check takes the name exactly as typed: one without an extension is not matched against a file that has one. A test should pin down that No keeps the dialog open, that Yes and a fresh name both end in OK, and that a browsed existing file is asked about only once.

@@ -71,7 +71,7 @@
 
 			var bottom = new PanelControl { Dock = DockStyle.Bottom, Height = 40 };
 			_btnConvert = new SimpleButton { Text = "Convert", Location = new Point(240, 8), Size = new Size(90, 24) };
-			_btnConvert.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+			_btnConvert.Click += (s, e) => AcceptOptions();
 			var btnCancel = new SimpleButton { Text = "Cancel", Location = new Point(340, 8), Size = new Size(90, 24), DialogResult = DialogResult.Cancel };
 			bottom.Controls.Add(_btnConvert);
 			bottom.Controls.Add(btnCancel);
@@ -138,9 +138,27 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Closes the dialog with OK. A file that already exists is only accepted when the user agrees to replace it.
+		/// </summary>
+		private void AcceptOptions()
+		{
+			if (File.Exists(_txtFilename.Text)
+				&& XtraMessageBox.Show(this, $"{_txtFilename.Text} already exists.\nDo you want to replace it?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				_txtFilename.Focus();
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
 		private void BrowseFilename()
 		{
-			using (var dialog = new SaveFileDialog { Filter = _filter, Title = Text })
+			// AcceptOptions asks about an existing file, for typed and browsed names alike.
+			using (var dialog = new SaveFileDialog { Filter = _filter, Title = Text, OverwritePrompt = false })
 			{
 				if (!string.IsNullOrEmpty(_txtFilename.Text))
 				{
